The inset helpers always paint the navigation bar layout in the theme red, so a screen with a different bottom colour gets a mismatched strip. Let a caller optionally supply a colour resource, honoured even when the bar is already padded. Existing calls must keep the red.

UpdateNavigationBarPadding takes only the activity and resolves its background from one fixed resource, core_theme_red. ApplyBottomInset simply forwards to it, so neither entry point lets a screen say what colour belongs under its content. The summary even speaks of "your-custom-color", although there is no way to provide one. The strip is as tall as the system navigation bar, so a wrong colour is plainly noticeable on a screen that does not end in red.

I add an optional nullable colour resource id to both methods and fall back to core_theme_red when it is null. Null is a better default than the red id itself, because a default argument must be a compile-time constant and generated resource ids are not always constants. It also lets the method tell a deliberate choice from a call that expresses none. I take a resource id rather than a resolved colour because DisplayExtensions.GetColor already works from one here. The application classes and the claim detail activities pass only an activity, so those calls still compile and mean the same thing.

The early return for an already padded bar needs care. An application-wide call probably reaches an activity before its own call does, and then a colour passed second would be silently dropped. So in that branch I apply an explicitly supplied colour and still return before the inset is touched. With PaddingBottom at 48 and a blue resource id, the new lines turn the bar blue and leave 48 in place; with PaddingBottom at 48 and no id, they return with the background as it was, just as today. That also means a later plain call does not overwrite a chosen colour on a padded bar.

With PaddingBottom at 0 and no id, the fallback gives red both before and after; with a blue id, the first setup paints blue. One limit remains: if the system height resolves to 0, the bar never counts as padded, so a later call without a colour paints it red again. Tests should pin down the red default, a custom colour on first setup, a custom colour on a padded bar with the padding unchanged, and a plain repeat call that keeps the custom colour.

@@ -15,15 +15,18 @@
     private const string DimenResourceType = "dimen";
     private const string AndroidPackageName = "android";
 
-    public static void ApplyBottomInset(this Activity activity) => activity.UpdateNavigationBarPadding();
+    /// <inheritdoc cref="UpdateNavigationBarPadding"/>
+    public static void ApplyBottomInset(this Activity activity, int? backgroundColorResourceId = null) =>
+        activity.UpdateNavigationBarPadding(backgroundColorResourceId);
 
     /// <summary>
-    /// Sets the app navigation bar background color to your-custom-color.
+    /// Sets the app navigation bar background color to the given color resource, or to the theme red when none is given.
     /// Sets relative layout bottom padding equal to device system default navigation bar height to prevent issue with
     /// devices with edge-edge navigation bar
     /// </summary>
     /// <param name="activity">Activity</param>
-    public static void UpdateNavigationBarPadding(this Activity activity)
+    /// <param name="backgroundColorResourceId">Optional color resource id for the bar background</param>
+    public static void UpdateNavigationBarPadding(this Activity activity, int? backgroundColorResourceId = null)
     {
         // Nothing happens unless the layout contains a view with this id, so activities without
         // one are left untouched.
@@ -45,6 +48,12 @@
         // from stacking the inset.
         if (navBarLayout.PaddingBottom > 0)
         {
+            // A color asked for explicitly still applies to a bar that an earlier call has padded.
+            if (backgroundColorResourceId.HasValue)
+            {
+                navBarLayout.SetBackgroundColor(DisplayExtensions.GetColor(activity, backgroundColorResourceId.Value));
+            }
+
             return;
         }
 
@@ -71,7 +80,8 @@
             navigationBarHeight = resources!.GetDimensionPixelSize(resourceId.Value);
         }
 
-        navBarLayout.SetBackgroundColor(DisplayExtensions.GetColor(context, Bravavel.Mobile.MyBravavel.Droid.Resource.Color.core_theme_red));
+        int colorResourceId = backgroundColorResourceId ?? Bravavel.Mobile.MyBravavel.Droid.Resource.Color.core_theme_red;
+        navBarLayout.SetBackgroundColor(DisplayExtensions.GetColor(context, colorResourceId));
 
         // The bottom padding equals the system navigation bar height in pixels, so content sits
         // above an edge-to-edge bar.
